The clause matchers in QueryClosure spell out the same steps again and again. Five methods carry their own copy of the "exactly one argument, equal to this marker" test, three carry the same "match the head, then continue with the remaining arguments" block, and ResolveQuery builds the same long PercentImplementsSymbol call twice. A correction to any of these has to be repeated by hand, and the copies hide what really differs between clauses. Each repeated step should be written once. Every existing method must keep its signature, and all results, evaluation order and resume numbers must stay as they are.

I start from what the matchers here actually do. MatchSingleMarkerFrame, MatchMarkerCompound, MatchDeferredMarker, EvaluateDeferredClauseList and MatchFinalMarker all take an argument list, check that it is not Compound.nil, check that its cdr is Compound.nil, and compare the car with a keyword through equalp. On success they return cframe, otherwise KStream.theEmptyStream. The only thing that varies between the five is the keyword: m8954 twice, then z18909, m8906 and m8912.

The second repeated block sits in EvaluateClauseList, EvaluateNegatedClauseList and EvaluateClauseSequence. Each rejects an empty list, runs a matcher on exp.car, and flatmaps the resulting stream through a GenericInternalFunction that carries exp.cdr, env and globals. Two things vary: the head matcher and the number, 84, 83 or 81. Those two facts are the whole content of each method, yet they are buried among the locals out_Renamed, __self__ and __threadId__, which are each used once.

The third is in ResolveQuery. The first clause applies the value of PercentImplementsSymbol to S3 appended with one element, and the second clause contains that entire expression again, nested inside a call to the value of SegmentSymbol. Reading the two lines side by side to confirm that they agree takes real effort, and only a comment says that they do.

None of this is a wrong result today. The cost lies in maintenance: if the single-argument test ever needs to change, five methods have to change in step, and a missed one would be a clause that quietly matches differently from its neighbours. Matchers of this kind fail by returning an empty stream and not by raising an error, so such a slip would be hard to notice.

For the marker test I want one private method, MatchSoleMarker, that takes the list, the marker and the frame. I type the marker as Sexp, since the keywords are compared against exp.car and are probably all Sexp values; the compiler settles that at the five call sites. The condition moves over intact, in the same order, so the empty list is still rejected before cdr or car is read.

For the head-then-rest step, extracting only the flatmap call would leave the empty-list guard in three places, and that guard has to run before exp.car is used. So the shared method has to call the head matcher itself, which means passing the matcher in. MatchHeadThenRest therefore takes a delegate, and the three callers pass EvaluateNegatedClause, EvaluateDeferredClause and EvaluateFirstClause as method groups.

I prefer a small private delegate, HeadMatcher, to a generic Func type. Importing System for Func risks making the bare name Environment ambiguous with System.Environment, and a five-argument Func spelled out in full would be harder to read than a name. The delegate also documents the shape that such matchers share: expression, frame, environment, globals, giving a stream.

The numbers deserve care. They are handed to GenericInternalFunction and probably select which method resumes the match, so 84, 83 and 81 must stay attached to the same list methods. I keep them as plain arguments at the call sites. The state array must also keep its order of remaining arguments, environment, globals: elsewhere in the program, resuming code reads state[0] as a Compound, state[1] as an Environment and state[2] as Globals before calling methods such as MatchMarkerCompound and MatchDeferredMarker.

For the call in ResolveQuery I move the expression unchanged into ApplyImplementsToS3, which receives the already extended env. The adjoin stays in each clause, because that is what gives S3 its value there. In the second clause the SegmentSymbol lookup still happens before the inner call is evaluated, since the receiver of apply is evaluated before its argument, so the order of lookups and applications is unchanged. The helper returns Flowable, and its result is then consed onto Compound.nil with cross exactly as before.

Take MatchSingleMarkerFrame as a concrete case. With the list (m8954), the present condition sees a non-nil list, a nil cdr and an equal car, and returns cframe itself. With () it stops at the first comparison and gives the empty stream, and with (m8954 m8954) it stops at the second and gives the same. Under the shared method the three inputs pass through the same comparisons and give cframe, the empty stream and the empty stream. The frame comes back as the same object, not a copy.

For the other two steps, consider EvaluateClauseList with a list (p q). Today it runs EvaluateNegatedClause on p and flatmaps the outcome with number 84 and the state (q), env, globals; afterwards it does exactly that through MatchHeadThenRest. With () it returns the empty stream before any matcher runs, in both forms. In ResolveQuery, if S3 covers (a b) and applying PercentIdSymbol's value to (z18941) yields r, the first clause applies PercentImplementsSymbol's value to (a b r) both before and after.

I considered going further and dropping the thin list methods, letting their callers use the shared ones directly. I leave them in place because they are public and other parts of the program call several of these names, including the marker matchers used on resumption. Their signatures therefore stay put, and only their bodies shrink. The new members are private, so nothing outside the class can come to depend on them.

The comments need the same attention as the code. The example about (m8954) remains useful beside its method, while the general rule belongs with the shared test. The description of the %implements call moves to the helper, and the second clause keeps a note that S3 is the empty segment there and that the result becomes the single argument of SegmentSymbol's value.

Tests should pin the boundaries and not the helpers. For each marker method I would check the empty list, the one matching element, one wrong element and two matching elements, asserting that success returns the very frame passed in. For the head-then-rest methods I would check that an empty list gives the empty stream and that a matching head continues with the remaining arguments. For ResolveQuery I would cover both a %implements head and an empty segment, since those are the two paths that now share one call.

@@ -54,13 +54,9 @@
 		}
 		public Flowable MatchSingleMarkerFrame(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Succeeds only on an argument list of exactly one element equalp to Keywords.m8954.
 			// For example, (m8954) returns the frame unchanged, while () or (m8954 m8954) give the
-			// empty stream. No binding is added.
-			if ((object) exp != (object) Compound.nil && (object) exp.cdr == (object) Compound.nil && exp.car.equalp(Keywords.m8954))
-				return cframe;
-			else 
-				return KStream.theEmptyStream;
+			// empty stream.
+			return this.MatchSoleMarker(exp, Keywords.m8954, cframe);
 		}
 		public Flowable EvaluateOptionalClause(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -74,26 +70,14 @@
 		}
 		public Flowable EvaluateClauseList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// A form with no arguments fails here. Otherwise the first argument is matched against
-			// the incoming frame, and each resulting frame is handed through flatmap, together
-			// with the remaining arguments, to the GenericInternalFunction.
-			if ((object) exp != (object) Compound.nil)
-			{
-				Flowable out_Renamed = this.EvaluateNegatedClause(exp.car, cframe, env, globals);
-				QueryClosure __self__ = this;
-				int __threadId__ = 84;
-				return out_Renamed.flatmap(new GenericInternalFunction(__self__, __threadId__, new object[] {exp.cdr, env, globals}));
-			}
-			else 
-				return KStream.theEmptyStream;
+			// The first argument must satisfy EvaluateNegatedClause; a form with no arguments
+			// fails.
+			return this.MatchHeadThenRest(exp, this.EvaluateNegatedClause, 84, cframe, env, globals);
 		}
 		public Flowable MatchMarkerCompound(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Same single-element test on Keywords.m8954 as MatchSingleMarkerFrame.
-			if ((object) exp != (object) Compound.nil && (object) exp.cdr == (object) Compound.nil && exp.car.equalp(Keywords.m8954))
-				return cframe;
-			else 
-				return KStream.theEmptyStream;
+			return this.MatchSoleMarker(exp, Keywords.m8954, cframe);
 		}
 		public Flowable EvaluateNegatedClause(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -106,24 +90,13 @@
 		public Flowable EvaluateNegatedClauseList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Works as EvaluateClauseList does, but the head argument must satisfy
-			// EvaluateDeferredClause, and an empty list fails.
-			if ((object) exp != (object) Compound.nil)
-			{
-				Flowable out_Renamed = this.EvaluateDeferredClause(exp.car, cframe, env, globals);
-				QueryClosure __self__ = this;
-				int __threadId__ = 83;
-				return out_Renamed.flatmap(new GenericInternalFunction(__self__, __threadId__, new object[] {exp.cdr, env, globals}));
-			}
-			else 
-				return KStream.theEmptyStream;
+			// EvaluateDeferredClause.
+			return this.MatchHeadThenRest(exp, this.EvaluateDeferredClause, 83, cframe, env, globals);
 		}
 		public Flowable MatchDeferredMarker(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Succeeds only on the one-element list (z18909), returning the frame unchanged.
-			if ((object) exp != (object) Compound.nil && (object) exp.cdr == (object) Compound.nil && exp.car.equalp(Keywords.z18909))
-				return cframe;
-			else 
-				return KStream.theEmptyStream;
+			// Succeeds only on the one-element list (z18909).
+			return this.MatchSoleMarker(exp, Keywords.z18909, cframe);
 		}
 		public Flowable EvaluateDeferredClause(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -134,11 +107,8 @@
 		}
 		public Flowable EvaluateDeferredClauseList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Final test of the chain: exactly one argument, equalp to Keywords.m8906.
-			if ((object) exp != (object) Compound.nil && (object) exp.cdr == (object) Compound.nil && exp.car.equalp(Keywords.m8906))
-				return cframe;
-			else 
-				return KStream.theEmptyStream;
+			// Final test of the chain: the one-element list (m8906).
+			return this.MatchSoleMarker(exp, Keywords.m8906, cframe);
 		}
 		public Flowable ExecuteAssertion(Environment env, Globals globals)
 		{
@@ -162,17 +132,15 @@
 			if ((object)(out_Renamed = this.EvaluateSegmentClause(expr_Renamed, cframe, env, globals)) != (object) KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) out_Renamed.getHead());
-				// With S3 bound to the %implements arguments, this applies
-				// PercentImplementsSymbol's value to S3 appended with one element. That element is
-				// the result of applying PercentIdSymbol's value to the list (z18941).
-				return env.lookupVariable(SymbolCatalog.PercentImplementsSymbol).apply(env.lookupVariable(SymbolCatalog.S3Symbol).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.PercentIdSymbol).apply(Keywords.z18941.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+				// S3 is bound to the %implements arguments here.
+				return this.ApplyImplementsToS3(env, globals);
 			}
 			else if ((object)(out_Renamed = this.CheckEmptySegment(expr_Renamed, PairFrame.nil, env, globals)) != (object) KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) out_Renamed.getHead());
-				// Builds the same call as the first clause, but with S3 bound to the empty
+				// Makes the same call as the first clause, but with S3 bound to the empty
 				// segment; the result becomes the single argument of SegmentSymbol's value.
-				return env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(env.lookupVariable(SymbolCatalog.PercentImplementsSymbol).apply(env.lookupVariable(SymbolCatalog.S3Symbol).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.PercentIdSymbol).apply(Keywords.z18941.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+				return env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(this.ApplyImplementsToS3(env, globals).cross(Compound.consFunc, Compound.nil), null, globals);
 			}
 			else if ((object)(out_Renamed = this.BindQueryResult(expr_Renamed, PairFrame.nil, env, globals)) != (object) KStream.theEmptyStream)
 			{
@@ -292,17 +260,8 @@
 		}
 		public Flowable EvaluateClauseSequence(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// An empty list yields no frames. Otherwise the head goes through EvaluateFirstClause,
-			// and each frame it produces is continued with the remaining elements via flatmap.
-			if ((object) exp != (object) Compound.nil)
-			{
-				Flowable out_Renamed = this.EvaluateFirstClause(exp.car, cframe, env, globals);
-				QueryClosure __self__ = this;
-				int __threadId__ = 81;
-				return out_Renamed.flatmap(new GenericInternalFunction(__self__, __threadId__, new object[] {exp.cdr, env, globals}));
-			}
-			else 
-				return KStream.theEmptyStream;
+			// An empty list yields no frames. Otherwise the head goes through EvaluateFirstClause.
+			return this.MatchHeadThenRest(exp, this.EvaluateFirstClause, 81, cframe, env, globals);
 		}
 		public Flowable EvaluateCollectedClause(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -340,11 +299,47 @@
 		}
 		public Flowable MatchFinalMarker(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Succeeds only on the one-element list (m8912), returning the frame unchanged.
-			if ((object) exp != (object) Compound.nil && (object) exp.cdr == (object) Compound.nil && exp.car.equalp(Keywords.m8912))
+			// Succeeds only on the one-element list (m8912).
+			return this.MatchSoleMarker(exp, Keywords.m8912, cframe);
+		}
+		/// <summary>
+		/// Shape of the matchers that MatchHeadThenRest can run on the head of an argument list.
+		/// </summary>
+		private delegate Flowable HeadMatcher(Sexp exp, Frame cframe, Environment env, Globals globals);
+		/// <summary>
+		/// Succeeds only on an argument list of exactly one element equalp to marker, returning
+		/// the frame unchanged. No binding is added.
+		/// </summary>
+		private Flowable MatchSoleMarker(Compound exp, Sexp marker, Frame cframe)
+		{
+			if ((object) exp != (object) Compound.nil && (object) exp.cdr == (object) Compound.nil && exp.car.equalp(marker))
 				return cframe;
 			else 
 				return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Matches the head of an argument list with matchHead, then hands each resulting frame
+		/// through flatmap, together with the remaining arguments, to the GenericInternalFunction
+		/// numbered threadId. An empty list fails without running matchHead.
+		/// </summary>
+		private Flowable MatchHeadThenRest(Compound exp, HeadMatcher matchHead, int threadId, Frame cframe, Environment env, Globals globals)
+		{
+			if ((object) exp != (object) Compound.nil)
+			{
+				Flowable frames = matchHead(exp.car, cframe, env, globals);
+				return frames.flatmap(new GenericInternalFunction(this, threadId, new object[] {exp.cdr, env, globals}));
+			}
+			else 
+				return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Applies PercentImplementsSymbol's value to S3 appended with one element. That element
+		/// is the result of applying PercentIdSymbol's value to the list (z18941). S3 must already
+		/// be bound in env.
+		/// </summary>
+		private Flowable ApplyImplementsToS3(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.PercentImplementsSymbol).apply(env.lookupVariable(SymbolCatalog.S3Symbol).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.PercentIdSymbol).apply(Keywords.z18941.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
 		}
 	}
 
